BasePopupPage always runs OnPageCreateCommand and OnPageDestroyCommand with a null parameter, so a popup cannot tell the command which item it was opened for. A command that expects a value either gets null or does no work, and view models have to carry that value some other way.

Let each popup supply a value for each command through bindable properties named OnPageCreateCommandParameter and OnPageDestroyCommandParameter, usable from XAML. The value must reach both the CanExecute check and the execution. Popups that set neither must keep getting null, and the timing of both commands must stay as it is.

The popup has two bindable commands, one run when it is added to its parent and one when it is removed. In both event handlers the argument is a literal: the condition asks CanExecute(null) and the body calls Execute(null). Nothing on the page can influence that argument, so the command learns that a popup appeared or went away, but not which record or mode the popup was about.

This matters most for typed commands. Take a Command<int> bound to OnPageCreateCommand. Null is not a valid int, so its action never runs from this page, and nothing tells the author why. A Command<string> does run, but its action receives null and has to look the value up elsewhere. The usual Xamarin.Forms answer is a parameter property beside the command, as Button has with CommandParameter, and this page lacks one.

I want two properties rather than one shared one. The two commands are already separate, and they can reasonably want different values: creation may take an identifier to load, while destruction may take a result or nothing at all. With a single shared parameter, a page that sets it for creation would also start handing it to its destroy command. Following the names already there, OnPageCreateCommandParameter and OnPageDestroyCommandParameter are easy to guess in XAML. Both are typed object with a null default and OneWay binding, like the commands.

Passing the page itself or the event arguments would also give the command something, but it would change what every existing popup's command receives, and it would push view types into view models. A null default avoids that. A popup that sets neither property still produces CanExecute(null) followed, when allowed, by Execute(null). Say OnPageCreateCommand is a Command<string> and no parameter is set: its action gets null under the present lines and null under the new ones. With the create parameter set to "order-7", the present page has no place to put that text, while the new one passes "order-7" to both calls.

The parameter has to go to CanExecute as well as Execute. If only Execute received it, a command whose check depends on the value would still be judged on null and might refuse to run. For a Command<int> with a boxed 42 as parameter, the check and the execution both see 42, so the action runs with 42. To keep the two calls consistent I put them in one small private helper that takes the command and the parameter. It holds the null test and the CanExecute test, so the handlers no longer repeat them with slightly different operands.

The helper has a minor side effect worth being clear about. The present code reads the command property again between the check and the call, with a null-conditional operator on that third read. The helper works on the values it was handed, so the command that answered CanExecute is the one that is executed, with the same parameter object. A difference would only show if a CanExecute implementation replaced the page's command or parameter while answering, and in that case running the pair that was checked is the better result.

In the removal handler the condition on e.Element appears twice, once joined to the command tests and once alone before unsubscribing. With the command tests moved into the helper, one block can do both: run the destroy command, then drop the subscription. The order is unchanged, and the unsubscription still happens when the command is missing or refuses, so the comment above it remains true. Children other than this page are still ignored in both handlers.

Timing is the part I would document on the properties. Each parameter is read when the event arrives, not when it is assigned. Setting the parameter before or after the command in XAML therefore makes no difference, and a binding that updates while the popup is open gives the destroy command the latest value. Changing a parameter afterwards does not run anything again. If a binding relies on a context inherited from the parent, the value at removal may differ from the one seen while open; that still has to be checked, and the commands' own bindings are probably in the same position.

There is also a XAML trap: because the property type is object, a plain attribute value such as 42 arrives as a string, so a Command<int> would not act on it. Authors need an x:Int32 element or a binding to an int. That is how object-typed parameters generally behave, and converting here would be guesswork. The opening comment of the file says both commands run with a null parameter, which stops being true, so it needs rewording.

Tests should use a recording command. With no parameters set, both calls should see null on adding and on removing. With different values set, each command should get its own value in CanExecute and in Execute. A command that returns false from CanExecute must not execute, yet the page must still unsubscribe on removal. Adding or removing a sibling element should run neither command.

@@ -2,8 +2,8 @@
  * Lets popup pages run bound commands when they are added to or removed from their parent, using
  * the same parent-event approach as BasePage but without view-model notification or disposal. Each
  * time a parent is set, the page drops any earlier subscription, then listens to the new parent's
- * ChildAdded and ChildRemoved events. Both commands are run with a null parameter and only when
- * CanExecute allows it.
+ * ChildAdded and ChildRemoved events. Each command is run with its own bindable parameter, which
+ * is null unless the popup sets it, and only when CanExecute allows it for that parameter.
  */
 using System.Windows.Input;
 using LanvoBex.Mobile.Core.Effects;
@@ -25,6 +25,19 @@
             set => SetValue(OnPageCreateCommandProperty, value);
         }
 
+        public static readonly BindableProperty OnPageCreateCommandParameterProperty
+            = BindableProperty.Create(nameof(OnPageCreateCommandParameter), typeof(object), typeof(BasePopupPage), null, BindingMode.OneWay);
+
+        /// <summary>
+        /// Value handed to OnPageCreateCommand. It is read when the page is added to its parent, so
+        /// later changes do not run the command again.
+        /// </summary>
+        public object OnPageCreateCommandParameter
+        {
+            get => GetValue(OnPageCreateCommandParameterProperty);
+            set => SetValue(OnPageCreateCommandParameterProperty, value);
+        }
+
         public static readonly BindableProperty OnPageDestroyCommandProperty
           = BindableProperty.Create("OnPageDestroyCommand", typeof(ICommand), typeof(BasePopupPage), null, BindingMode.OneWay);
 
@@ -32,6 +45,19 @@
         {
             get => (ICommand)GetValue(OnPageDestroyCommandProperty);
             set => SetValue(OnPageDestroyCommandProperty, value);
+        }
+
+        public static readonly BindableProperty OnPageDestroyCommandParameterProperty
+            = BindableProperty.Create(nameof(OnPageDestroyCommandParameter), typeof(object), typeof(BasePopupPage), null, BindingMode.OneWay);
+
+        /// <summary>
+        /// Value handed to OnPageDestroyCommand. It is read when the page is removed from its parent,
+        /// so the command gets the value that is current at that moment.
+        /// </summary>
+        public object OnPageDestroyCommandParameter
+        {
+            get => GetValue(OnPageDestroyCommandParameterProperty);
+            set => SetValue(OnPageDestroyCommandParameterProperty, value);
         }
 
         /// <summary>
@@ -59,13 +85,9 @@
         {
             // The destroy command runs before unsubscribing, and unsubscribing still happens when
             // the command is missing or cannot run.
-            if (e.Element == this && OnPageDestroyCommand != null && OnPageDestroyCommand.CanExecute(null))
-            {
-                OnPageDestroyCommand?.Execute(null);
-            }
-
             if (e.Element == this)
             {
+                RunCommand(OnPageDestroyCommand, OnPageDestroyCommandParameter);
                 UnsubscribeFromParent();
             }
         }
@@ -80,11 +102,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs the command if there is one and it accepts the parameter. The same parameter goes to
+        /// CanExecute and Execute, so the value that was checked is the value that is used.
+        /// </summary>
+        static void RunCommand(ICommand command, object parameter)
+        {
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
+
         void OnParentChildAdded(object sender, ElementEventArgs e)
         {
-            if (e.Element == this && OnPageCreateCommand != null && OnPageCreateCommand.CanExecute(null))
+            if (e.Element == this)
             {
-                OnPageCreateCommand?.Execute(null);
+                RunCommand(OnPageCreateCommand, OnPageCreateCommandParameter);
             }
         }
     }
